The numbers on an item card stand at their final value from the first moment the card is drawn, so a reward never gets a visible build-up. We want a caller to be able to ask a card to count its numbers up from zero to the final values, over a time it chooses and after an optional wait. The caller should also be able to tell whether the count is still running and to end it at once, for example on a tap. Cards for which nobody asks must look exactly as they do today.

The constructor gives each NumberString its value once. On the plain card, the first display gets number from collectionPer cast to long, the second gets number from itemValue, and both are followed by a direct Disp call. After that, the dialog's own Disp draws the background and walks arrayNumber. Nothing in that walk's opening lines touches the value, so what the constructor wrote is what the player sees from the first drawn moment.

The root of the gap is that the dialog does not remember the values itself. They live only inside the NumberString objects, and arrayNumber is a private, untyped list. A caller that wants a count-up has no handle on the displays, and even with one it would have to know which value belongs to which display. So the feature has to live in this class, where both are known.

First I need a record of the final values. I keep a second ArrayList, arrayNumberValue, filled in the same order as arrayNumber, with one entry per display. That matches how the class already stores its pieces. Reading the target back from the NumberString's number would be shorter, but once a count is running that property holds an intermediate value, and a restart halfway would then count to the wrong end.

The entries are boxed, and that needs care. An ArrayList stores objects, and unboxing to long fails if the box holds an int. collectionPer is already cast to long where it is assigned, but itemValue goes in as it stands, so I cast it explicitly when recording it. With that, every entry is a long and one loop can handle all of them.

Next is the clock. I could advance the count by a fixed step per Disp call, but that ties the speed to how often the card is drawn, which differs between devices and is probably not even once per rendered frame for this kind of drawing. I use Time.time instead and derive the progress from the elapsed seconds. Calling Disp twice at the same instant then gives the same number twice. UnityEngine is already imported, so no new using line is needed.

When the clock starts matters as well. A telop's card may well be built and configured some time before it is first shown, and if timing began at the request, part or all of the count could pass unseen. So StartCountUp only stores the settings and marks the start time as negative; the first Disp after it takes the current time. Time.time does not go below zero, so the negative marker cannot collide with a real start time.

The wait before the rise is a separate argument because a card that slides in would otherwise spend its count while still travelling. During the wait the displays are held at zero. I do not try to detect the end of the slide from offsets and fineness: that would rest on how the base class animates, and the caller already decides when the card moves.

Take a plain card with collectionPer 12 and itemValue 30. Today the two displays receive 12 and 30 in the constructor and keep them. With a wait of 0.5 and a duration of 1, and the first Disp at Time.time 10, both are set to 0 at that moment. At 10.75 the elapsed part is 0.25, giving 3 and 7, since 7.5 is cut down to a whole number. At 11 they are 6 and 15, and at 11.5 the count ends on exactly 12 and 30.

Cutting down rather than rounding is deliberate: the final figure then appears only at the real end and not slightly ahead of it. Take a value of 1. It stays at 0 for the whole duration and becomes 1 when the count finishes, which is the honest result for so small a number. The end itself goes through the same routine with a rate of 1, and multiplying by 1 in double precision returns these values unchanged, so no error is left behind.

Because the displays are reused and not rebuilt, the layout made in the constructor stays put while the figures move. paddingForZero is set to true on both plain-card displays, so a two-digit number probably runs as 00, 03, 06 and does not jump in width. What I do rely on is that NumberString picks up a new number on a later Disp. The constructor already sets number on an existing object and then calls Disp, so this is probably fine, but it still has to be checked on a running card.

Some cards carry no numbers at all. If StartCountUp marked such a card as counting, a caller waiting for the count before closing it would wait out the delay and duration with nothing on screen to justify it. So the method returns early when arrayNumber is empty, and IsCountUp stays false. Negative times are raised to zero. With a zero duration the numbers hold at zero through the wait and then go straight to their final values, and the division is never reached with a zero divisor.

Ending early is the other half of the request. FinishCountUp writes the final values and clears the running state, and the normal end of the count calls the same method, so there is one way out and both paths leave the card alike. Calling it when nothing is running does nothing. I leave the press methods alone: whether a tap should skip the count or close the card is the caller's choice, and changing what a press reports would alter cards that never asked for a count.

Compatibility is simple. The constructor keeps its signature, so TelopManager's construction of the card and the itemCardDialog field in TelopUnit go on as they are. Without a call to StartCountUp, the step that Disp now runs ahead of the number loop returns immediately and no value is rewritten. The only cost for those cards is the small list of recorded values.

A test should pin down that a card nobody asks to count keeps its constructed values across several Disp calls, and that a counting card shows zero through the wait, never falls, and ends on the exact values. It should also cover a restart halfway ending on the same values, an early finish, a card without numbers reporting that nothing runs, and time spent before the first Disp not being consumed. Time.time makes this a play-mode test, since the class reads the clock directly.

@@ -47,6 +47,27 @@
 	/// Number displays, drawn in Disp before the sprites in arraySprite.
 	/// </summary>
 	private ArrayList arrayNumber = new ArrayList();	/// NumberStringクラスリスト
+	/// <summary>
+	/// Final value of each entry in arrayNumber, boxed as long and kept in the same order.
+	/// </summary>
+	private ArrayList arrayNumberValue = new ArrayList();	/// 数値の最終値リスト
+
+	/// <summary>
+	/// True from StartCountUp until the final values are shown.
+	/// </summary>
+	private bool isCountUp = false;					/// カウントアップ中フラグ
+	/// <summary>
+	/// Time of the first Disp after StartCountUp; negative until that Disp comes.
+	/// </summary>
+	private float countUpStartTime = -1f;			/// カウントアップ開始時刻
+	/// <summary>
+	/// Seconds the numbers stay at zero before they rise.
+	/// </summary>
+	private float countUpDelay = 0f;				/// カウントアップ開始までの待ち時間（秒）
+	/// <summary>
+	/// Seconds the numbers take to rise from zero to their final values.
+	/// </summary>
+	private float countUpSeconds = 0f;				/// カウントアップにかける時間（秒）
 
     /// <summary>
 	/// コンストラクタ
@@ -332,6 +353,7 @@
 			_numberString.Disp();
 			_numberString.ResetAnimeForPos();
 			arrayNumber.Add(_numberString);
+			arrayNumberValue.Add((long)collectionPer);
 		}
 		else if (!isJem && !isSpItem) {
 			// Plain item: two captions at 60 and 100 design units below centre, each with a number
@@ -398,6 +420,7 @@
 			_numberString.offsetPosX 		= spriteMain.offsetPosX;	
 			_numberString.offsetPosY 		= spriteMain.offsetPosY;	
 			_numberString.number			= (long)collectionPer;
+			arrayNumberValue.Add((long)collectionPer);
 			_numberString.Disp();
 			_numberString.ResetAnimeForPos();
 			arrayNumber.Add(_numberString);
@@ -426,6 +449,8 @@
 			_numberString.offsetPosX 		= spriteMain.offsetPosX;	
 			_numberString.offsetPosY 		= spriteMain.offsetPosY;	
 			_numberString.number			= itemValue;
+			// Cast so that every entry is boxed as long and can be unboxed the same way.
+			arrayNumberValue.Add((long)itemValue);
 			
 			_numberString.Disp();
 			_numberString.ResetAnimeForPos();
@@ -496,6 +521,9 @@
 		spriteMain.alphaColor 			= this.alphaColor;
 		spriteMain.Disp();
 
+		// カウントアップ中の数値を更新
+		UpdateCountUp();
+
 		// 文字情報
 		foreach (NumberString n in arrayNumber) {
 			n.offsetPosX 			= this.offsetPosX;
@@ -524,6 +552,81 @@
 
 	}
 		
+	/// <summary>
+	/// 数値のカウントアップ開始(0から最終値まで)
+	/// </summary>
+	public void StartCountUp(float delay, float seconds)
+	{
+		// A card without numbers has nothing to count, so it never reports a running count.
+		if (arrayNumber.Count == 0) {
+			return;
+		}
+
+		countUpDelay		= Mathf.Max(0f, delay);
+		countUpSeconds		= Mathf.Max(0f, seconds);
+		// The clock starts at the next Disp, so time spent before the card is shown is not used up.
+		countUpStartTime	= -1f;
+		isCountUp			= true;
+	}
+
+	/// <summary>
+	/// カウントアップ中かどうか
+	/// </summary>
+	public bool IsCountUp()
+	{
+		return isCountUp;
+	}
+
+	/// <summary>
+	/// カウントアップを終了して最終値を表示
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if (!isCountUp) {
+			return;
+		}
+
+		isCountUp = false;
+		SetNumberRate(1f);
+	}
+
+	/// <summary>
+	/// カウントアップの更新
+	/// </summary>
+	private void UpdateCountUp()
+	{
+		if (!isCountUp) {
+			return;
+		}
+
+		// 最初の表示から計測を開始
+		if (countUpStartTime < 0f) {
+			countUpStartTime = Time.time;
+		}
+
+		float _elapsed = Time.time - countUpStartTime - countUpDelay;
+		if (_elapsed >= countUpSeconds) {
+			FinishCountUp();
+			return;
+		}
+
+		// Still negative during the delay, which keeps the numbers at zero.
+		SetNumberRate((_elapsed > 0f)? _elapsed / countUpSeconds : 0f);
+	}
+
+	/// <summary>
+	/// 最終値に対する割合で数値を設定
+	/// </summary>
+	private void SetNumberRate(float rate)
+	{
+		for (int i = 0; i < arrayNumber.Count; i++) {
+			NumberString _numberString = (NumberString)arrayNumber[i];
+			long _value = (long)arrayNumberValue[i];
+			// Fractions are cut off, so the final value appears only at a rate of 1.
+			_numberString.number = (long)(_value * (double)rate);
+		}
+	}
+
 	/// <summary>
 	/// 押下チェック処理(独自基準のサイズ)
 	/// </summary>
